Several methods retry a call after a lost connection or a timeout: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They reconnect, log in again and repeat the call. If the repeated call fails, the error leaves the object unwrapped, as a raw WCF fault, CommunicationException or TimeoutException. Everywhere else these errors are turned into a COMException with readable text. COM callers should get the same kind of COMException from a failed retry as from a failed first attempt.

The class exists to relay calls to a WCF channel and to present every failure to COM callers as a COMException. Most methods do this with a row of sibling catch blocks. FaultException keeps its own message. CommunicationException and TimeoutException become the type name plus the inactivity Message, and anything else becomes the type name plus its own message. Seven methods handle a lost connection differently. The AS_ApplyUpdates, AS_GetRecords and EjecutarSQL methods do it for both a CommunicationException and a TimeoutException. AS_DataRequest and the three one-line wrappers do it for a CommunicationException only. Inside their catch block they call InicializaServer and then repeat the service call.

The weakness is that the repeated call runs inside a catch block. A C# catch block is not protected by its siblings, so the FaultException, CommunicationException and general Exception handlers of the same try never see an exception thrown there. The comment in AS_ApplyUpdates says so openly: an exception from the relogin or the repeat reaches the caller as thrown. This is not a rare case. A retry happens only because the connection was already in trouble, so a second timeout or a fault from a freshly started session is quite plausible. When that happens, COM interop surfaces a raw .NET exception. It has none of the text the other paths carefully build, and a COM client written against these messages cannot tell it apart from an arbitrary crash.

InicializaServer itself is already consistent. A failed relogin makes it throw a COMException carrying g_Txterror, so that part of the retry path behaves correctly today. Any fix must let that COMException through unchanged rather than wrap it again with a type name in front.

My plan is to wrap each retry, meaning the InicializaServer call plus the repeated service call, in its own try, and to route anything it throws through one private mapping method. The mapping reproduces the first attempt's rules. An existing COMException is returned as is. A FaultException gives its message. A CommunicationException or TimeoutException gives the type name, a separator and Message. Anything else gives the type name, the separator and its own message. FaultException derives from CommunicationException, so the fault test has to come first, or service faults would be reported as lost connections. The separator is a parameter because the AS_ methods join the type name and text directly, while EjecutarSQL's own general handler uses two spaces. Each method should keep its existing format.

I considered moving the whole reconnect-and-repeat into one generic helper that takes a delegate. The code itself suggests it, since the seven retry blocks are nearly identical. But AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters to the service, and those cannot be captured by a lambda. Such a helper would force copying in and out of locals and would disturb how ErrorCount, RecsOut, OwnerData and pStError flow back. A small inner try around the existing lines leaves the call shapes exactly as they are. I also decided against retrying more than once. That would change behaviour the task does not ask for.

The three one-line wrappers keep their one-line form. Only their CommunicationException handler gains the inner try. AS_DataRequest gets the same treatment in its multi-line form. AS_Execute, Generic, ProgramLogin and the BuscarFechaServidor group never retry, so they have no retry path to wrap and stay untouched. The comment in AS_ApplyUpdates has to be rewritten because it would become false. The comment in EjecutarSQL about re-casting the input remains true and moves into the inner try with its lines.

Some edge cases need care. A throw inside the inner catch leaves ErrorCount, RecsOut, pDataOUT and pStError unassigned. That is legal, since the method exits by exception. The locals valor and lPdataIN are declared inside the nested try, which is a separate scope from the outer try, so they do not clash. Rethrowing a COMException from InicializaServer through the mapping resets its stack trace, but its message and type are what COM callers see, and those stay identical.

Here is one example. Suppose AS_GetParams("P", ref owner) hits a CommunicationException, the relogin succeeds, and the repeated call times out. Today the caller receives a bare System.TimeoutException. With the change, the caller receives a COMException whose text is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches the timeout text AS_GetParams already gives on a first attempt.

Here is a second example. Suppose EjecutarSQL times out, reconnects, and the repeated call raises a FaultException with some service message. Today that FaultException escapes raw. After the change it becomes a COMException carrying just that service message, as the first-attempt fault handler would produce. If the relogin fails instead, the COMException with g_Txterror reaches the caller exactly as it does now.

Successful paths do not change at all. The nested try only adds handling for failures, so AS_ApplyUpdates still maps a null result to DBNull.Value and AS_GetRecords still hands back an empty Params. A test should use a fake channel that throws a CommunicationException on the first call. On the repeated call it should throw a FaultException in one test, a TimeoutException in another, and a plain exception in a third. The test should then assert a COMException with the expected text in each case. It should also check that a relogin returning 1 still surfaces g_Txterror unchanged.

@@ -64,19 +64,27 @@
             catch (System.ServiceModel.CommunicationException ex) 
             {
                 // Rebuilds the channel, logs in again and repeats the call once; an exception from
-                // the relogin or the repeat is not handled by the sibling catch blocks and reaches
-                // the caller as thrown.
-                InicializaServer();
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (valor == null) return DBNull.Value; else return valor;
+                // the relogin or the repeat becomes a COMException in the same way as one from the
+                // first attempt.
+                try
+                {
+                    InicializaServer();
+                    object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (valor == null) return DBNull.Value; else return valor;
+                }
+                catch (Exception retryEx) { throw ErrorReintento(retryEx, ""); }
             }
             catch (TimeoutException ex) 
             {
-                InicializaServer();
-                object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (valor == null) return DBNull.Value; else return valor;
+                try
+                {
+                    InicializaServer();
+                    object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (valor == null) return DBNull.Value; else return valor;
+                }
+                catch (Exception retryEx) { throw ErrorReintento(retryEx, ""); }
             }
 
             catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
@@ -113,19 +121,27 @@
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex) 
             {
-                InicializaServer();
-
-                object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return valor;
+                try
+                {
+                    InicializaServer();
+
+                    object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return valor;
+                }
+                catch (Exception retryEx) { throw ErrorReintento(retryEx, ""); }
             }
             catch (TimeoutException ex) 
             {
-                InicializaServer();
-
-                object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return valor;
+                try
+                {
+                    InicializaServer();
+
+                    object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return valor;
+                }
+                catch (Exception retryEx) { throw ErrorReintento(retryEx, ""); }
             }
             catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
         }
@@ -151,8 +167,12 @@
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex) 
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pParams); 
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pParams); 
+                }
+                catch (Exception retryEx) { throw ErrorReintento(retryEx, ""); }
             }
             catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); }
             catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); }
@@ -162,9 +182,9 @@
         /// This and the next two one-line wrappers follow the AS_DataRequest pattern: reconnect and
         /// repeat once on a communication failure, report a timeout as its type name plus Message.
         /// </summary>
-        public object AS_GetProviderNames() { try { return com.AS_GetProviderNames(); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException ex) { InicializaServer(); return com.AS_GetProviderNames(); } catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); } }
-        public object AS_GetParams(string ProviderName, ref object OwnerData) { try { return com.AS_GetParams(ProviderName, ref OwnerData); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException ex) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); } catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); } }
-        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) { try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException ex) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); } catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); } }
+        public object AS_GetProviderNames() { try { return com.AS_GetProviderNames(); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException ex) { try { InicializaServer(); return com.AS_GetProviderNames(); } catch (Exception retryEx) { throw ErrorReintento(retryEx, ""); } } catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); } }
+        public object AS_GetParams(string ProviderName, ref object OwnerData) { try { return com.AS_GetParams(ProviderName, ref OwnerData); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException ex) { try { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); } catch (Exception retryEx) { throw ErrorReintento(retryEx, ""); } } catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); } }
+        public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) { try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); } catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); } catch (System.ServiceModel.CommunicationException ex) { try { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); } catch (Exception retryEx) { throw ErrorReintento(retryEx, ""); } } catch (TimeoutException ex) { throw new COMException(ex.GetType().FullName + Message); } catch (Exception e) { throw new COMException(e.GetType().FullName + e.Message); } }
         
         /// <summary>
         /// Unlike the other AS_ methods, never reconnects: a communication failure becomes a
@@ -195,6 +215,22 @@
         }
 
         /// <summary>
+        /// Maps a failure of the reconnect-and-repeat path to the COMException a first attempt
+        /// would give: a COMException from InicializaServer passes through, service faults keep
+        /// their text, lost connections and timeouts carry the inactivity Message, and anything
+        /// else its own text. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, String separador)
+        {
+            if (ex is COMException) return (COMException)ex;
+            if (ex is System.ServiceModel.FaultException) return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Saves the input for replay, forwards it as an object[] and passes back the service's
         /// output array and error text. Communication failures and timeouts return 1, with
         /// p_data_out set to 0 and the exception text, which is the code InicializaServer treats as
@@ -347,29 +383,37 @@
             catch (System.ServiceModel.FaultException ex) { throw new COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException ex) 
             {
-                InicializaServer();
-
-                // The input is cast again because the first attempt's local belongs to the try
-                // block's scope.
-                object[] lPdataIN = (object[])pDataIN;
-
-                int retorno = com.EjecutarSQL(lPdataIN, out lPdataIN, out pStError);
-
-                pDataOUT = lPdataIN;
-
-                return retorno;
+                try
+                {
+                    InicializaServer();
+
+                    // The input is cast again because the first attempt's local belongs to the try
+                    // block's scope.
+                    object[] lPdataIN = (object[])pDataIN;
+
+                    int retorno = com.EjecutarSQL(lPdataIN, out lPdataIN, out pStError);
+
+                    pDataOUT = lPdataIN;
+
+                    return retorno;
+                }
+                catch (Exception retryEx) { throw ErrorReintento(retryEx, "  "); }
             }
             catch (TimeoutException ex) 
             {
-                InicializaServer();
-
-                object[] lPdataIN = (object[])pDataIN;
-
-                int retorno = com.EjecutarSQL(lPdataIN, out lPdataIN, out pStError);
-
-                pDataOUT = lPdataIN;
-
-                return retorno;
+                try
+                {
+                    InicializaServer();
+
+                    object[] lPdataIN = (object[])pDataIN;
+
+                    int retorno = com.EjecutarSQL(lPdataIN, out lPdataIN, out pStError);
+
+                    pDataOUT = lPdataIN;
+
+                    return retorno;
+                }
+                catch (Exception retryEx) { throw ErrorReintento(retryEx, "  "); }
             }
             catch (Exception e) { throw new COMException(e.GetType().FullName + "  " + e.Message); }
         }
